The null checks for a salvage part only answer for one field at a time. Code that deals with the part's saving has to combine the checks on Amount, OEMAmount, Saving and SavingPC itself, and can easily get a negation wrong. Let callers ask directly whether the amounts are incomplete, whether the saving figures are incomplete, and whether figures are still owed for complete amounts. Existing checks must keep their answers.

Each getter here looks up one entry in m_Attributes and compares its Value with null. Saving and SavingPC are therefore two unrelated answers, and nothing here treats the saving as one subject. SalvagePart already needs more than that: it tests !this.IsNull.Amount && !this.IsNull.OEMAmount in one condition. Because every getter is true when the value is absent, a combined question quickly turns into a mix of negations with && and ||, which is easy to write wrongly at each call site.

I want three properties beside the existing saving getters. SavingInputs is true when Amount or OEMAmount is null, and SavingFigures is true when Saving or SavingPC is null. Both keep the convention of the class, where true means that something is missing. SavingDue is true when the inputs are complete and the figures are not. That last one is a state rather than a plain null check, so its comment has to spell out the meaning. The file header also needs a sentence, since it describes only per-field checks.

I build these on the existing properties instead of repeating the m_Attributes lookups. The key literals then stay in one place each, and the answers cannot drift from the single-field checks. I choose || for both pairs because one amount is not enough for a comparison, and a Saving without its SavingPC is still incomplete. Using && would report a half-filled pair as complete.

Take a part with Amount 80, OEMAmount 100, Saving 20 and a null SavingPC. Today Saving gives false and SavingPC gives true, and the caller has to work out the rest. With the new properties, SavingInputs gives false, SavingFigures gives true and SavingDue gives true. If OEMAmount is null instead and both figures are null, SavingInputs and SavingFigures give true while SavingDue gives false, because no saving can be worked out yet. A stored 0 is not null, so an OEMAmount of 0 counts as present. A caller that divides by it still needs its own test, and the comment says so. SavingDue also cannot notice figures that went stale after an amount changed, since it looks only at presence.

The condition in SalvagePart keeps compiling and keeps its result, because the single-field getters are untouched; it is equivalent to !this.IsNull.SavingInputs and could move to that later. Tests should cover each pair with neither, one and both values null, since the one-null cases are what separate || from &&. They should also pin SavingDue for complete inputs with complete figures, complete inputs with a missing figure, and a missing input with missing figures. A zero OEMAmount deserves its own case, and so does a value set after a first read, because every property has to reflect the current attribute table.

@@ -1,6 +1,8 @@
 /*
  * Gives a null check for each of twenty-five salvage-part fields, looking each up by its own name
  * in the attribute table the constructor passes to IsNullHelper. Nothing is cached.
+ * SavingInputs, SavingFigures and SavingDue combine some of those checks, so that callers can ask
+ * about the saving as a whole. They are not attribute names and have no entry of their own.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -55,6 +57,24 @@
 		public bool SalvPartProcStatusEnum { get { return (m_Attributes["SalvPartProcStatusEnum"].Value == null); }}
 		public bool Saving { get { return (m_Attributes["Saving"].Value == null); }}
 		public bool SavingPC { get { return (m_Attributes["SavingPC"].Value == null); }}
+		/// <summary>
+		/// Returns true when Amount or OEMAmount is null, so the two cannot be compared.
+		/// A stored 0 counts as present: a caller that divides by OEMAmount must still test
+		/// for 0 itself.
+		/// </summary>
+		public bool SavingInputs { get { return (Amount || OEMAmount); }}
+		/// <summary>
+		/// Returns true when Saving or SavingPC is null. One figure without the other is
+		/// incomplete, so it gives true as well.
+		/// </summary>
+		public bool SavingFigures { get { return (Saving || SavingPC); }}
+		/// <summary>
+		/// Returns true when both amounts are stored but at least one saving figure is not.
+		/// While an amount is missing no saving is due, so this gives false even if both figures
+		/// are null. Only presence is checked: figures left over from earlier amounts are not
+		/// detected.
+		/// </summary>
+		public bool SavingDue { get { return (!SavingInputs && SavingFigures); }}
 		public bool Source { get { return (m_Attributes["Source"].Value == null); }}
 		public bool SupplierCode { get { return (m_Attributes["SupplierCode"].Value == null); }}
 		public bool SupplierName { get { return (m_Attributes["SupplierName"].Value == null); }}
